A time series sample can carry several values for one instant, but the class only exposes ListValues as a raw entry. Anyone who wants one of the measured quantities, a sample reduced to some of them, or several single-value samples for the same instant put together has to unwrap the entry and rebuild the list by hand. We want samples to support reading a value by position, narrowing, splitting per position and joining on the same TimeStamp. Existing samples must stay untouched, equal ones must be reused, and impossible requests must be refused before anything is registered.

The class holds a TimeStamp entry and a ListValues entry, and the second is a list because a single instant can have several measured values. The position in that list is what tells one quantity from another. Nothing in the present code says so or helps with it: ListValues is a public Entry around a ReadOnlyCollection, and a caller who wants the second value has to check Data, check Value for null and then index.

The file itself shows how fiddly that is. ReferencedIfcIds tests ListValues.Data against DataEntry.Value and then tests ListValues.Value against null before it dares to enumerate, and it does a similar two-step test on TimeStamp. Outside code that reads a sample by position needs the same care. Building a narrower or wider sample is worse, because the caller must also wrap a new collection in an Entry and remember to go through Spawn.

I call a position in ListValues a channel and build the feature on that one idea. ChannelCount and ChannelValue cover reading, SpawnChannels keeps chosen channels in a chosen order, SpawnPerChannel splits a sample into single-value samples, and SpawnJoined puts samples of the same instant side by side. HasTimeStamp is public as well, since a caller needs it to know whether a join is possible.

The fields are readonly, so changing a sample in place is not an option, and I would not want it: the content hash is handed to the constructor and would no longer match. Every operation therefore produces a sample through Spawn, which looks for existing matches first, picks the smallest id among them, and otherwise takes MaxIfcId plus one. That gives reuse for free and keeps id allocation in the place that already does it. Calling the public constructor directly would register a duplicate each time someone asks for the same slice.

Take sample #20 with TimeStamp #5 and ListValues (#7,#8,#9). Today a caller who wants the third and first values writes the entry checks, the list and the wrapping by hand. With the new method, SpawnChannels given 2 and 0 yields a sample with TimeStamp #5 and ListValues (#9,#7). If no such sample exists and the largest id is 30, it gets id 31; asking again returns that same sample.

Splitting #20 gives three samples holding (#7), (#8) and (#9), each with TimeStamp #5. Joining the first of these with the other two, in that order, builds (#7,#8,#9) again, so Spawn should find #20 rather than register a fourth sample. That round trip is the property I care about most, and it only holds because SpawnJoined appends in argument order.

Null ids inside the list deserve a decision. ReferencedIfcIds skips them, which is right for references, but for channels skipping would shift every later value to a wrong position. So ChannelCount counts them, ChannelValue returns them as they are, and SpawnPerChannel emits a sample for them, which keeps result index and channel index equal. One consequence of reuse is that two channels holding the same id come back as the same sample object twice, which is correct, since their content is identical.

An unset ListValues and a value that is null both mean no channels. I put that in one private method, Channels, which returns ListValues.Value or the shared empty collection the parser already uses as its fallback. ReferencedIfcIds can then enumerate Channels directly and use HasTimeStamp for the first reference. For #20 it still yields #5, #7, #8 and #9, and for a sample with unset entries it still yields nothing, because the conditions are the same ones, only stated once.

Joining needs a rule for the same instant. SameContent already compares TimeStamp with the == of the entry, so I move that comparison into SameTimeStamp and let both use it. Following the reference and comparing contents would accept two distinct but equal time objects, yet then one of the two ids has to win silently. Comparing ids is stricter and predictable, and a caller with duplicate time objects can unify them first.

Two unset TimeStamps compare as equal under that rule, which suits content comparison but not joining: two samples without a time are not known to belong together. So SpawnJoined first requires HasTimeStamp on the receiver and throws an InvalidOperationException otherwise. Since every other sample must match the receiver, they all have a time as well. Samples from another database are refused too, because their ids mean something else here; SpawnDeepCopyTo is the route for bringing them over first.

The refusals are exceptions rather than messages through Messages.Handle. The parser logs and continues because it deals with foreign input, whereas a bad channel number or a mismatched sample is a mistake in the calling code. ChannelValue throws ArgumentOutOfRangeException for a negative number or one at or beyond the count, and an empty selection or a join that ends with no channel throws ArgumentException. All of these happen before Spawn is called, so a refused request registers nothing.

I leave one thing to the caller on purpose: the time series object that refers to a sample is not updated. The sample holds no link back to its series, and replacing one sample with a narrower one while its neighbours stay wide would probably leave the series inconsistent. Sources also remain in the database after a split or a join, because something else may still refer to them. The comment at the top of the file states this.

Tests should pin the selection order with 2 and 0 on a three-channel sample, the reuse on a second identical request, and the round trip from split to join. They should cover a null id in the middle of the list, to show that positions hold and that ReferencedIfcIds still leaves it out. For the refusals, I would check channel -1, channel 3 of three, an empty selection, a differing TimeStamp, an unset TimeStamp and a sample of another database, each time asserting that MaxIfcId is the same afterwards.

One subtle case is worth a test of its own: joining a sample with an empty sequence, or selecting all its channels in order, asks Spawn for content that already exists. The result is the match with the smallest id, which may be an older twin of the sample instead of the sample itself. That follows the existing reuse rule, so I keep it and do not special-case it, but callers should compare by content there and not by reference.

@@ -4,6 +4,11 @@
  * arguments, Spawn with reuse of an existing match, id-mapped AddCopyTo, and a SpawnDeepCopyTo
  * that copies references first and reuses a deep-equal target object. The content hash covers
  * exactly these two attributes.
+ *
+ * The position of an id in ListValues is its channel. A sample can be narrowed to chosen channels,
+ * split into one sample per channel, and joined with other samples of the same TimeStamp. These
+ * operations go through Spawn; they leave their source samples, and any series that refers to
+ * them, as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +23,41 @@
     public readonly Entry<IfcId> TimeStamp;
     /// <summary>
     /// ListValues is parsed as a SELECT and compared element-wise through ContentEquals.
+    /// The index of an element is its channel number, so a null id still keeps its place.
     /// </summary>
     public readonly Entry<ReadOnlyCollection<IfcId>> ListValues;
 
     public override IfcClassId ClassId()
     {
       return IfcClassId.IfcIrregularTimeSeriesValue;
+    }
+
+    /// <summary>
+    /// True when the sample refers to a point in time; false for an unset entry or a null id.
+    /// </summary>
+    public bool HasTimeStamp
+    {
+      get { return TimeStamp.Data == DataEntry.Value && !TimeStamp.Value.IsNull; }
+    }
+
+    /// <summary>
+    /// Number of channels, null ids included; 0 when ListValues is unset.
+    /// </summary>
+    public int ChannelCount
+    {
+      get { return Channels().Count; }
+    }
+
+    /// <summary>
+    /// The id stored for one channel, counted from 0. It can be a null id; a channel that the
+    /// sample does not have is an error.
+    /// </summary>
+    public IfcId ChannelValue(int channel)
+    {
+      var values = Channels();
+      if (channel < 0 || channel >= values.Count)
+        throw new ArgumentOutOfRangeException(nameof(channel), channel, "The sample has " + values.Count + " channel(s).");
+      return values[channel];
     }
 
     /// <summary>
@@ -49,6 +83,10 @@
       TimeStamp = timeStamp_1;
       ListValues = listValues_2;
     }
+    /// <summary>
+    /// Returns the sample with this content and registers a new one only when there is none. The
+    /// channel operations below all obtain their results here.
+    /// </summary>
     public static IfcIrregularTimeSeriesValue Spawn(IfcDatabase db,
       Entry<IfcId> timeStamp_1,
       Entry<ReadOnlyCollection<IfcId>> listValues_2)
@@ -64,6 +102,65 @@
       s.AddToDatabase();
       return s;
     }
+
+    /// <summary>
+    /// Spawns a sample with the same TimeStamp that holds only the given channels, in the given
+    /// order. For example, channels {2, 0} of (#7,#8,#9) give (#9,#7).
+    /// </summary>
+    public IfcIrregularTimeSeriesValue SpawnChannels(IEnumerable<int> channels)
+    {
+      if (channels == null)
+        throw new ArgumentNullException(nameof(channels));
+
+      var values = new List<IfcId>();
+      foreach (var channel in channels)
+        values.Add(ChannelValue(channel));
+      if (values.Count == 0)
+        throw new ArgumentException("At least one channel is required.", nameof(channels));
+
+      return Spawn(Database, TimeStamp, ToListValues(values));
+    }
+
+    /// <summary>
+    /// Spawns one single-value sample per channel, so that the result index is the channel number.
+    /// Channels with the same id share one sample.
+    /// </summary>
+    public List<IfcIrregularTimeSeriesValue> SpawnPerChannel()
+    {
+      var samples = new List<IfcIrregularTimeSeriesValue>();
+      foreach (var value in Channels())
+        samples.Add(Spawn(Database, TimeStamp, ToListValues(new List<IfcId> { value })));
+      return samples;
+    }
+
+    /// <summary>
+    /// Spawns a sample that holds the channels of this sample, followed by those of the others in
+    /// the given order. All samples must belong to the same database and share one TimeStamp.
+    /// </summary>
+    public IfcIrregularTimeSeriesValue SpawnJoined(IEnumerable<IfcIrregularTimeSeriesValue> others)
+    {
+      if (others == null)
+        throw new ArgumentNullException(nameof(others));
+      // Two unset entries compare as equal, but say nothing about a common point in time.
+      if (!HasTimeStamp)
+        throw new InvalidOperationException("A sample without TimeStamp cannot be joined.");
+
+      var values = new List<IfcId>(Channels());
+      foreach (var other in others)
+      {
+        if (other == null)
+          throw new ArgumentException("A sample to join is null.", nameof(others));
+        if (!ReferenceEquals(other.Database, Database))
+          throw new ArgumentException("A sample to join belongs to another database.", nameof(others));
+        if (!SameTimeStamp(other))
+          throw new ArgumentException("A sample to join has another TimeStamp.", nameof(others));
+        values.AddRange(other.Channels());
+      }
+      if (values.Count == 0)
+        throw new ArgumentException("The samples to join have no channels.", nameof(others));
+
+      return Spawn(Database, TimeStamp, ToListValues(values));
+    }
     /// <summary>
     /// Reads two positional arguments, with a missing one taken as "$". A failure logs an error,
     /// stores a null entry and clears the flag, but the object is still built and registered.
@@ -84,7 +181,7 @@
       var e2 = (1 < data.Count) ? data[1] : "$";
       Entry<ReadOnlyCollection<IfcId>> listValues;
       // ListValues goes through TrySelectFromIfcString with the database, and falls back to the
-      // shared empty collection.
+      // shared empty collection, which gives a sample without channels.
       if (!ImportIO.TrySelectFromIfcString(e2, database, out listValues))
       {
         successful_2 = false;
@@ -108,17 +205,10 @@
     /// </summary>
     public override IEnumerable<IfcId> ReferencedIfcIds()
     {
-      if (TimeStamp.Data == DataEntry.Value)
-      {
-        var x = TimeStamp.Value;
-        if (!x.IsNull)
-          yield return TimeStamp.Value;
-      }
-      if ((ListValues.Data == DataEntry.Value) && (ListValues.Value != null))
-      {
-        foreach (var x in ListValues.Value.Where(id => !id.IsNull))
-          yield return x;
-      }
+      if (HasTimeStamp)
+        yield return TimeStamp.Value;
+      foreach (var x in Channels().Where(id => !id.IsNull))
+        yield return x;
     }
 
     public override void AddCopyTo(Dictionary<IfcId, IfcId> map, IfcDatabase other)
@@ -185,7 +275,7 @@
         if (other != null)
         {
           return
-            TimeStamp == other.TimeStamp &&
+            SameTimeStamp(other) &&
             ListValues.ContentEquals(other.ListValues);
         }
       }
@@ -202,6 +292,29 @@
       ImportIO.Add(c2, timeStamp_1);
       ImportExtensions.Add(c2, listValues_2);
       return c2.Inverse;
+    }
+
+    /// <summary>
+    /// The list elements by channel; an unset or null list gives the shared empty collection.
+    /// </summary>
+    ReadOnlyCollection<IfcId> Channels()
+    {
+      return (ListValues.Data == DataEntry.Value && ListValues.Value != null)
+        ? ListValues.Value
+        : ImportIO.EmptyIfcIdCollection;
+    }
+
+    /// <summary>
+    /// Compares the entries by ==, so two time objects with equal content but different ids differ.
+    /// </summary>
+    bool SameTimeStamp(IfcIrregularTimeSeriesValue other)
+    {
+      return TimeStamp == other.TimeStamp;
+    }
+
+    static Entry<ReadOnlyCollection<IfcId>> ToListValues(List<IfcId> values)
+    {
+      return new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Value, new ReadOnlyCollection<IfcId>(values));
     }
 
     public override IEnumerable<IfcId> AddOnTo() { return Enumerable.Empty<IfcId>(); }
